When the user confirms a restart, the dialog's view model stays checked out from the cancel-test dialog factory until the whole workflow restart has finished. The dialog is already closed by then and nothing needs the view model any more, yet it is kept alive through the most expensive step of the command. Please hand it back before the restart begins, so the restart does not carry the old dialog's resources along. The hub must still receive the chosen reason's value, or null when none was selected, and the view model must still be released once on every path.

Execute creates the restart view model, shows it modally, and on confirmation calls RestartWorkflow from inside the same try block whose finally block hands the view model back. The finally is right about safety, since nothing leaks, but it ties the lifetime of the view model to the longest call in the method. Everything the dialog holds stays reachable until the hub returns, although the only thing still of interest is one value.

This is not a tight loop, and I do not want to claim a speed-up I cannot measure. The point is what overlaps. Restarting the workflow probably tears down the current screens and builds new ones, so it is the moment when memory and live subscriptions matter most for this command. Keeping a finished dialog around for that stretch has no benefit. How much it saves depends on what the factory does in Release, which still has to be checked.

The cause is simply where the reason is read: SelectedReason?.Value is evaluated in the argument list of RestartWorkflow, so the view model has to be valid right up to that call. If I take the value into a local first, the view model has done its job and can go back to the factory before the hub starts. I use var for the local, so it has exactly the type the expression has today and the hub gets the same argument, including null when no reason is selected.

The plain alternative is to move the restart below the try/finally. That needs the reason value declared ahead of the try, with its type spelled out there. Catching, releasing and rethrowing would put the cleanup in several places and is easy to get wrong. I prefer to keep the existing shape, with the early return and the finally block, and add a boolean that says whether the view model has already been returned. The finally then acts only when it has not.

The order of the flag and the release matters. I set isReleased before calling Release, so if Release itself throws, the finally block does not call it a second time with the same object. Today there is also only one attempt. There is one difference worth knowing: a failing Release now stops the command before the workflow restarts, whereas today the restart has already happened when that exception surfaces. Letting the exception out is still the right behaviour, and swallowing it would only hide a fault in the factory.

Take a user who confirms with a reason whose value is V. Under the present lines the calls run ShowModalWorkspace, RestartWorkflow(V), Release. Under the new ones they run ShowModalWorkspace, Release, RestartWorkflow(V). If the user confirms without choosing a reason, the argument is null in both cases and only the order differs. If the user dismisses the dialog, ShowModalWorkspace returns false, the method returns, isReleased is still false and the finally block releases the view model, just as it does now.

The exceptional paths follow the same rule. If showing the dialog or reading SelectedReason throws, the flag is false and the finally block releases. If RestartWorkflow throws, the view model has gone back already, the finally block does nothing, and the exception reaches the caller as before. One assumption remains: the reason value must stay usable after its view model is released. It is probably a plain enum value, so that should hold, but it is worth confirming against the dialog's reason type.

A test should use substitutes for the hub, the factory and the visualization service and pin the order: on confirmation, Release comes before RestartWorkflow, and the hub receives the selected value. Further cases should check that Release is called exactly once when the dialog is dismissed, when showing it throws and when the restart throws, and that a dismissed dialog never reaches the hub. The comment at the top of the file describes the confirmation step, so it should mention the release as well.

@@ -2,7 +2,8 @@
  * Restarts the wizard workflow once the user confirms in a modal restart dialog. The command is
  * enabled only while the navigation hub reports that a restart is possible. On execution it
  * creates the dialog view model from the cancel-test dialog factory and shows it modally. On
- * confirmation it passes the chosen reason's value to the hub.
+ * confirmation it reads the chosen reason's value, returns the view model to the factory and
+ * only then passes the value to the hub, so the dialog is not kept alive during the restart.
  */
 using System;
 using NorreRo.CommonUi.Screens.CancelTestDialog;
@@ -48,6 +49,8 @@
         protected override void Execute()
         {
             var restartVM = _cancelTestDialogFactory.CreateRestartDialog();
+            // Tells the finally block whether the view model has already gone back to the factory.
+            var isReleased = false;
             try
             {
                 // A false result means the dialog was dismissed, so the workflow is left as it is.
@@ -55,14 +58,27 @@
                 {
                     return;
                 }
-                // If no reason was selected, null is passed as the reason value.
-                _wizardNavigationHub.RestartWorkflow(restartVM.SelectedReason?.Value);
+
+                // The value has to be read before the view model is released. If no reason was
+                // selected, null is passed as the reason value.
+                var reasonValue = restartVM.SelectedReason?.Value;
+
+                // The restart is the expensive part and no longer needs the dialog, so the view
+                // model is released first. The flag is set before the call so that a failing
+                // release is not attempted a second time.
+                isReleased = true;
+                _cancelTestDialogFactory.Release(restartVM);
+
+                _wizardNavigationHub.RestartWorkflow(reasonValue);
             }
             finally
             {
-                // Returns the view model to the factory on every path, including a cancelled
-                // dialog and exceptions thrown while showing the dialog or restarting.
-                _cancelTestDialogFactory.Release(restartVM);
+                // Covers the paths that never reach the release above: a cancelled dialog and
+                // exceptions thrown while showing the dialog or reading the reason.
+                if (!isReleased)
+                {
+                    _cancelTestDialogFactory.Release(restartVM);
+                }
             }
         }
     }
